The player's item store accepts any quantity of any item. Adding always succeeds and the result of adding is always true, so nothing can express "this item holds at most N". Game rules that cap an item, such as a collectible that should stop at a fixed count, would have to be checked by every caller before every add.

We want an optional maximum count per item. An add that would go past the cap should be refused as a whole and report false. Items with no cap should behave exactly as they do today. Caps are runtime rules and must not change what gets saved.

Today `PlayerPacket` keeps a `Dictionary<string, Warehouse>` keyed by item id, and each record carries a float `Num`. `UseItem` is already all or nothing. If the held count is below the requested amount it returns false and leaves the count alone. `AddItem` has no matching check. It either creates a new Material record or increments `Num`, and it returns true on every path. Its own comment says so. The boolean return value therefore carries no information, and the class has no way to say an item is capped.

The program builds two of these objects, one for the general warehouse and one for collected items. It seeds the collection with `collect.AddItem("100", 10)`, and elsewhere adds `collect.getNum("100")` to a purchase allowance. Any rule like "you can hold at most so many of this" would currently be enforced outside the class, by reading `getNum` before calling `AddItem`. That is easy to forget, and it splits one rule across many callers. The store is the natural place for the rule, because it already owns the counts and already has an all-or-nothing convention on the using side.

I want the new behaviour to mirror `UseItem`. An add either fits completely or is refused completely, with false returned and the count untouched. The alternative is to clamp: add as much as fits and return true. That looks friendlier, but the caller cannot tell how much actually went in without reading the count again, and it would break the symmetry with `UseItem`. A refusal lets the caller decide what to do, such as showing a message or converting the overflow into something else.

The limits live in a separate private `Dictionary<string, float>`, not on the `Warehouse` record. `Warehouse` comes from the save-data protobuf and `SaveData` returns those records directly. Putting a limit on the record would mean changing the stored format, and saved data depends on it. Keeping the limits in their own map also means an item can be capped before the player ever owns one, which a per-record field could not do. The cost is that limits are not persisted. After a load through the data constructor they start empty, and whoever sets up the rules must apply them again. I will note that in the file's header comment so the rule is explicit. Both constructors need to create the map. In the data constructor it has to happen before the early return on null data, or a `PlayerPacket(null)` would crash on its first add.

The public surface is small. `SetLimit(id, maxNum)` sets or replaces a cap, and `RemoveLimit(id)` drops it. Removing an id with no cap is harmless because `Dictionary.Remove` simply returns false. `getSpace(id)` reports how much more of an item fits. It follows the lower-camel naming of `getNum`, because it is the same kind of query. `CanAdd(id, addNum)` answers whether a given add would fit. `AddItem` calls `CanAdd` first and returns false if the add does not fit. UI code can use `CanAdd` and `getSpace` to grey out a button or show the remaining room without attempting the add.

For an item with no limit, `getSpace` returns `float.MaxValue`. Any finite `addNum` is at most that, so `CanAdd` is true and `AddItem` continues exactly as before. This is what keeps every existing call unchanged. `collect.AddItem("100", 10)` on a fresh packet still creates the record with 10 and returns true, and the loaded warehouses behave identically because no limit has been set on them.

For a capped item, `getSpace` is `limits[id] - getNum(id)`, floored at zero with `Math.Max(0f, ...)`. The floor matters when a cap is lowered below what the player already holds, or when a save is loaded and then capped. Suppose the cap is 10 and 13 are held. The raw difference is -3, and without the floor `CanAdd(id, -1)` would be false, which is odd. With the floor, space is 0. A positive add is refused, an add of 0 passes, and the existing 13 are never trimmed. Setting a cap never destroys items, and that is the behaviour I want.

Here are two concrete cases. Take item "100" with a cap of 10 and 8 held. Today `AddItem("100", 5)` makes the count 13 and returns true. After the change, `getSpace` is 2, `CanAdd` with 5 is false, and `AddItem` returns false with the count still 8. `AddItem("100", 2)` fits exactly, because 2 <= 2, so the count becomes 10 and the call returns true. A following `AddItem("100", 1)` is then refused. For an id that has a cap but no record yet, `getNum` returns 0, so a cap of 10 allows a first add of up to 10 and creates the Material record as before.

Negative and zero amounts keep their current meaning. `AddItem` with a negative amount already decreases the count today. A negative amount is always less than or equal to the non-negative space, so it still goes through. I am not changing that, because it is outside the purpose of this change. Floats bring their usual caveat: several adds of 0.1 toward a cap of 1 may leave the remaining space a hair above or below the exact value, so an add that should fit exactly might be refused. Counts here are mostly whole numbers, and the comparison `addNum <= getSpace(id)` is exact for those.

`ClearItem`, `UseItem`, `getNum` and `SaveData` do not need to change. Using items with a non-negative amount only lowers counts, so a cap can never be violated by them. Clearing sets the count to 0, which is always within any non-negative cap. `SaveData` keeps returning only the warehouse records, so the saved shape stays the same. The comment inside `AddItem` that says the method always returns true becomes false, so I will drop that clause and add a short all-or-nothing note next to the new check, in the same style as the one in `UseItem`.

Tests should pin down the following. With no limit, `AddItem` still returns true and increments, including for large amounts. With a limit, an add that exactly reaches the cap succeeds, and one that would exceed it returns false and leaves the count unchanged. A first add on a capped but absent id respects the cap and creates the record only when it fits. Lowering a cap below the current count makes `getSpace` 0 without changing `getNum`. `RemoveLimit` restores unlimited adds. A packet built from null data can set a limit and add without throwing. `SaveData` output is the same with and without limits set.

@@ -1,6 +1,7 @@
 /*
  * Tracks the player's items as a map from item id to a Warehouse record with a float count, loaded
- * from and saved to a list of those records.
+ * from and saved to a list of those records. Optional per-item count limits are held in memory
+ * only and are not saved.
  */
 using SaveDataPacket;
 using System;
@@ -16,12 +17,18 @@
     public Dictionary<string, Warehouse> packet;
 
     /// <summary>
+    /// 物品数量上限,没有设置的物品不限制
+    /// </summary>
+    private Dictionary<string, float> limits;
+
+    /// <summary>
     /// 初始化
     /// </summary>
     /// <param name="data"></param>
     public PlayerPacket(Google.Protobuf.Collections.RepeatedField<Warehouse> data)
     {
         packet = new Dictionary<string, Warehouse>();
+        limits = new Dictionary<string, float>();
         if (data == null)
         {
             return;
@@ -36,6 +43,7 @@
     public PlayerPacket()
     {
         packet = new Dictionary<string, Warehouse>();
+        limits = new Dictionary<string, float>();
     }
 
     /// <summary>
@@ -64,6 +72,51 @@
         return packet[id].Num;
     }
 
+
+    /// <summary>
+    /// 设置物品数量上限
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="maxNum"></param>
+    public void SetLimit(string id, float maxNum)
+    {
+        limits[id] = maxNum;
+    }
+
+    /// <summary>
+    /// 取消物品数量上限
+    /// </summary>
+    /// <param name="id"></param>
+    public void RemoveLimit(string id)
+    {
+        limits.Remove(id);
+    }
+
+    /// <summary>
+    /// 获得物品剩余可容纳数量,没有上限时返回float.MaxValue
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public float getSpace(string id)
+    {
+        if (!limits.ContainsKey(id))
+        {
+            return float.MaxValue;
+        }
+        // Never negative: a limit lowered below the held count leaves no room but removes nothing.
+        return Math.Max(0f, limits[id] - getNum(id));
+    }
+
+    /// <summary>
+    /// 是否可以放入
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="addNum"></param>
+    /// <returns></returns>
+    public bool CanAdd(string id, float addNum)
+    {
+        return addNum <= getSpace(id);
+    }
 
     public void ClearItem(string id)
     {
@@ -106,10 +159,14 @@
     /// <returns></returns>
     public bool AddItem(string id,float addNum)
     {
+        // All or nothing: with a limit of 10 and 8 held, adding 5 returns false and 8 remain.
+        if (!CanAdd(id, addNum))
+        {
+            return false;
+        }
         if (!packet.ContainsKey(id))
         {
-            // A first add creates a Material record whose Packetid equals the id. The method
-            // always returns true.
+            // A first add creates a Material record whose Packetid equals the id.
             Warehouse war = new Warehouse();
             war.Itemid = id;
             war.Num = addNum;
